When changing the camera mode fails, the error that reaches the connection's exception handling says only "Can not set mode." It drops what the device answered: whether it flagged failure, and what status text it sent. If the device sends no response at all, the handler gets a bare null-reference error that looks like a bug in the client. Failures should come out as one clear kind of error, and the message should say what the device reported or that nothing came back. That way a failed mode change can be diagnosed from the message alone.

SetMode calls the client's SetMode under the connection lock and gets a CameraControlResponse back. It accepts the response only if Success is true and Status is exactly "Success set mode". Anything else leads to an InvalidOperationException with the fixed text "Can not set mode.". The catch block below forwards that exception to HandleException, so the caller never sees it directly. For a response that arrives but is rejected, whatever handler sits behind the connection only ever sees that one fixed sentence.

Three different situations collapse into that sentence. The device may say Success is false. It may say Success is true but send a status with other wording or casing, since the comparison is ordinal and case-sensitive. It may say Success is false with some explanatory status. The response carries the information that tells these apart, but the code drops it. A fourth situation, a null response, is worse. The comment admits it: result.Success throws NullReferenceException. That goes to HandleException as a null-reference error, which reads like a defect in this class rather than a device that did not answer.

What I want is for every failure of a mode change to reach HandleException as an InvalidOperationException. The message keeps the existing "Can not set mode." opening and then states what happened. Keeping the opening matters because anything that matches on that text today still matches. The acceptance rule itself does not change: the same Success check and the same exact status comparison decide success. Only the failure message and the exception type for the null case change.

I am moving the check into a small private static helper, EnsureSetModeSucceeded, which SetMode calls with the response. It checks for null first and throws with "The device returned no response." appended. Then it applies the existing condition and throws with the reported Success value and the status text appended. The status is quoted, so leading or trailing spaces and wrong casing show up clearly. A null status is written as "(none)" so it cannot be confused with an empty string. A separate DescribeStatus helper does that formatting, which keeps the throw line readable.

I considered just interpolating result.Status into the existing throw and leaving the null case alone. That would leave the null-reference path in place, and that path is the most misleading one. It would also keep a comment in SetMode that describes a NullReferenceException as expected behaviour. An explicit null check is cheap, and it turns the comment into something the code actually does. I also considered making SetMode return a bool or the response itself. Callers call it as a void method and rely on HandleException, so changing the return shape is a different feature and not what is asked for here.

The success status text and the failure prefix become private constants in their own region near the top of the class. The comparison and both messages then draw on one definition instead of repeating literals. They stay private, so nothing outside the class depends on them, and the status string the device sends is not touched. The helpers go in a separate helpers region after ConfigOperation, so the public operations stay grouped as they are.

Take a response with Success true and Status "success set mode". Today it fails the ordinal comparison and HandleException receives "Can not set mode.". With the new lines it receives "Can not set mode. The device reported Success=True, Status="success set mode".", which shows at once that the problem is the casing. Success is compared with false, so it is probably a plain bool. Concatenating it gives "True" or "False".

Take a null response. Today HandleException receives a NullReferenceException with the runtime's generic message. With the new lines it receives an InvalidOperationException reading "Can not set mode. The device returned no response.". A response with Success true and Status exactly "Success set mode" still passes without any exception, as before.

The comments need updating to match. The comment in SetMode about the null result becomes false, so I replace it with one that says the check throws InvalidOperationException for a missing or unsuccessful response, and that the catch just below forwards it to HandleException. The note about the ordinal, case-sensitive comparison moves into the helper, next to the comparison. SetMode's doc comment gets a remark describing the failure behaviour. The file header gets one sentence saying that SetMode failures carry what the device reported.

GetCameraData, GetCameraTestData and UpdateCameraData are not part of this. Their behaviour and their exception flow stay as they are. The call site that builds the operations object and calls SetMode with a configuration compiles and behaves the same. The only differences it could notice are the richer message and the changed exception type for a null response, and both reach the handler, not the call site.

A test should use a client whose SetMode returns controlled responses and a HandleException that records what it receives. It should check that a fully successful response records nothing. A response with Success false and Status "Busy" should record an InvalidOperationException whose message starts with "Can not set mode." and contains Success=False and "Busy" in quotes. A wrong-case status with Success true should be rejected and quoted in the message. A null Status should appear as (none). A null response should record an InvalidOperationException mentioning no response, never a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the device camera configuration through the locked client connection. Each
  * call's exceptions go to HandleException. The getters return null if the call fails and
- * HandleException returns.
+ * HandleException returns. SetMode rejects a missing or unsuccessful response with an
+ * InvalidOperationException whose message states what the device reported.
  */
 using AlraTo.UMXClient.Packets;
 using System;
@@ -19,6 +20,18 @@
             _emaLockingConnection = emaLockingConnection;
         }
         #endregion Constructors
+
+        #region Constants
+        /// <summary>
+        /// Status text the device returns when a mode change is accepted.
+        /// </summary>
+        private const string SetModeSuccessStatus = "Success set mode";
+
+        /// <summary>
+        /// Opening of every mode change failure message.
+        /// </summary>
+        private const string SetModeFailureMessage = "Can not set mode.";
+        #endregion Constants
 
         #region ConfigOperation
 
@@ -75,23 +88,21 @@
         /// <summary>
         /// Set mode of camera.
         /// </summary>
+        /// <remarks>
+        /// A missing or unsuccessful response is passed to HandleException as an
+        /// InvalidOperationException that names the reported success flag and status.
+        /// </remarks>
         /// <param name="cameraConfiguration">configuration data of camera.</param>
         public void SetMode(CameraConfiguration cameraConfiguration)
         {
             CheckConnection();
             try
             {
-                // A null result throws NullReferenceException at the check below. Like the
-                // explicit throw, that exception is caught here and passed to HandleException.
                 CameraControlResponse result = _emaLockingConnection.Client.SetMode(_emaLockingConnection.Lock, cameraConfiguration);
-                // CheckSuccess
-                if (result.Success == false || result.Status != "Success set mode")
-                {
-                    // This is thrown when Success is false or when Status is not exactly "Success
-                    // set mode", compared ordinally and with case. The catch just below forwards
-                    // it to HandleException instead of the caller.
-                    throw new InvalidOperationException("Can not set mode.");
-                }
+                // The check throws InvalidOperationException for a missing or unsuccessful
+                // response. The catch just below forwards it to HandleException instead of
+                // the caller.
+                EnsureSetModeSucceeded(result);
             }
             catch (Exception e)
             {
@@ -99,5 +110,34 @@
             }
         }
         #endregion ConfigOperation
+
+        #region Helpers
+        /// <summary>
+        /// Throws when a set mode response is missing or does not report success.
+        /// </summary>
+        /// <param name="result">response of the device to the set mode request.</param>
+        private static void EnsureSetModeSucceeded(CameraControlResponse result)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(SetModeFailureMessage + " The device returned no response.");
+            }
+            // Status must be exactly "Success set mode", compared ordinally and with case.
+            if (result.Success == false || result.Status != SetModeSuccessStatus)
+            {
+                throw new InvalidOperationException(SetModeFailureMessage + " The device reported Success=" + result.Success + ", Status=" + DescribeStatus(result.Status) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the status quoted, or "(none)" when the device sent no status.
+        /// </summary>
+        /// <param name="status">status text of the response.</param>
+        /// <returns>the status for use in a message.</returns>
+        private static string DescribeStatus(string status)
+        {
+            return status == null ? "(none)" : "\"" + status + "\"";
+        }
+        #endregion Helpers
     }
 }
